A contact's sources can be filled from comma-delimited text today, but only by discarding every source already there. Whoever wants to add a few sources has to read the old list out, join the text and refill, which rebuilds every entry, keeps duplicates and breaks any source containing a comma. We want to add sources from such text while existing ones stay untouched: surrounding spaces ignored, blank entries skipped, names differing only in case treated as the same, and the number added reported. Callers should also be able to ask whether a source is already listed. Existing filling and text output must not change.

FillFromDelimitedString is the only operation here that turns comma-delimited text into sources, and it starts with RemoveAllChildren. That is right for a caller who owns the whole list, such as a form that shows all the sources and writes them all back. It is wrong for a caller who holds only some additional sources, because everything recorded earlier goes away before the first new entry is added.

The detour available today is to call GetDelimitedString, glue the new text on after a comma and pass the result back to the fill. That has three costs. Every ContactSourceDoc is recreated from its text alone, so anything else such an element carries is probably lost. Nothing checks for repeats, so a source named in both halves ends up twice. And an existing source whose own text contains a comma is split in two on the way back, as the comment above the split already admits.

A concrete case makes this plain. Say the collection holds Web and Phone, and the incoming text is "phone, Trade Show,,Web". Passing that straight to the fill leaves four sources: "phone", " Trade Show" with its leading space, an empty one, and "Web". The original Phone entry is gone. Joining first, as "Web,Phone,phone, Trade Show,,Web", gives six sources, with Web twice, Phone in two spellings and a blank entry in between. Neither result is what someone adding a source would expect.

I want a separate operation, MergeFromDelimitedString, which never calls RemoveAllChildren. It first collects the texts already present, then walks the incoming entries, trims each one, skips it if it is empty or already known, and otherwise adds a new ContactSourceDoc. For the case above it skips "phone", adds "Trade Show", skips the blank and skips "Web". It returns 1, and the delimited string afterwards reads "Web,Phone,Trade Show". The existing elements are only read, so a source with a comma inside it survives a merge unharmed.

I considered giving the fill a flag, or simply making it tolerant, and decided against both. Its contract is replacement, and it keeps spaces, blanks and repeats exactly as given. Trimming or dropping entries there would change the stored sources for callers who never asked for it. So its loop stays as it is, and the only difference in its body is that the comma comes from a shared DELIMITER constant. The same constant is used where GetDelimitedString appends its separator, so reading, filling and merging cannot drift apart on the character. The texts that come out of it are identical.

The known texts come from a private helper, GetKnownSources, which walks the collection with GetFirst and GetNext in the same pattern GetDelimitedString uses. Gathering them once before adding anything means I never add a child in the middle of a walk, and a long incoming list does not rescan the collection for every entry. I use a Dictionary with StringComparer.OrdinalIgnoreCase, so the case rule lives in one place and does not depend on the machine's culture. The helper assigns through the indexer instead of calling Add, because the collection may legitimately hold the same text twice after a fill, and Add would throw on the second one.

Each newly accepted text also goes into that dictionary, which handles repeats within the incoming text itself. Merging "Fair,fair" into an empty collection gives one source, "Fair", and a count of 1; the first spelling wins. Existing texts are trimmed for the comparison but not rewritten, so a stored " Phone" still matches an incoming "Phone" and keeps its space. A missing text on an existing source is compared as an empty string, so it cannot break the lookup.

ContainsSource answers the related question through the same helper, so it can never disagree with the merge about whether two names match. It treats its argument as one source and does not split it: asking for "Smith, Jones" looks for that whole text. The merge, by contrast, reads the same text as Smith and Jones, because its input is a delimited list just as the fill's is. I am not introducing any quoting for commas; that would alter the text other code reads, and it is a different question from adding sources.

Null input throws in both new methods, which matches what the fill does today. In the merge the split happens before anything is added, so the collection is unaffected when that occurs. An empty string merges nothing and returns 0, unlike the fill, where it produces one source with empty text. ContactDoc exposes this collection through its Sources property and its setter calls Assign; none of that needs to change, since every existing member keeps its signature.

Tests should pin down the mixed example with its resulting order and its count, a repeat within the incoming text, an empty string, and a second merge of the same text returning 0. One test should keep a source with a comma in it through a merge, and another should confirm that the fill still keeps spaces, blanks and duplicates. It also remains to be checked that ContactSourceDoc stores its Source text as given; if it shortened long texts, a repeated merge could miss the match.

@@ -8,6 +8,7 @@
 	///     parent: contact
 	///     children: ContactSourceDoc
 	///  Represents a collection of Contact Sources.  Represented in the XML as CSOURCES
+	///  The sources can be read, replaced or added to as a comma-delimited string.
 	/// </summary>
 	[ClassCertified(NoMonetaryCalculations = true)]
 	public class ContactSourcesDoc : XactDocContainer<ContactSourceDoc>, Jalterel.Core.Project.Contact.IContactSourcesDoc
@@ -55,7 +56,7 @@
 				do
 				{
 					// Comma goes only between items, never leading or trailing.
-					if (sb.Length > 0) sb.Append(",");
+					if (sb.Length > 0) sb.Append(DELIMITER);
 					sb.Append(source.Source);
 				}
 				while (GetNext(ref source));
@@ -64,7 +65,17 @@
 		}
 
 		/// <summary>
-		/// Fills the ContactSourceDocs from the given list of sources
+		/// Tells whether the collection holds the given source, ignoring case and surrounding spaces
+		/// </summary>
+		/// <param name="source">The text of a single source; it is not split at commas</param>
+		public bool ContainsSource(string source)
+		{
+			return GetKnownSources().ContainsKey(source.Trim());
+		}
+
+		/// <summary>
+		/// Fills the ContactSourceDocs from the given list of sources, replacing the present ones.
+		/// Use MergeFromDelimitedString to keep them.
 		/// </summary>
 		/// <param name="sources">The comma-delimited list of sources</param>
 		public void FillFromDelimitedString(string sources)
@@ -74,7 +85,7 @@
 			RemoveAllChildren();
 			// Null input throws here. An empty string splits into one empty element, giving one
 			// source with empty text. A source holding a comma comes back as two sources.
-			string[] sourcesList = sources.Split(',');
+			string[] sourcesList = sources.Split(DELIMITER);
 			for (int i = 0; i < sourcesList.Length; ++i)
 			{
 				ContactSourceDoc source = new ContactSourceDoc();
@@ -84,9 +95,59 @@
 		}
 
 		/// <summary>
+		/// Adds the sources from the given list that the collection does not hold yet
+		/// </summary>
+		/// <param name="sources">The comma-delimited list of sources</param>
+		/// <returns>The number of sources added</returns>
+		public int MergeFromDelimitedString(string sources)
+		{
+			// Present sources are only read, never changed. Example: merging "phone, Fair" into
+			// "Web,Phone" gives "Web,Phone,Fair". Null input throws, as it does when filling.
+			System.Collections.Generic.Dictionary<string, bool> known = GetKnownSources();
+			int added = 0;
+			foreach (string entry in sources.Split(DELIMITER))
+			{
+				string text = entry.Trim();
+				if (text.Length == 0 || known.ContainsKey(text)) continue;
+				// Remember it, so that a repeat later in the same list is skipped too.
+				known.Add(text, true);
+				ContactSourceDoc source = new ContactSourceDoc();
+				source.Source = text;
+				Add(source);
+				++added;
+			}
+			return added;
+		}
+
+		/// <summary>
 		/// The tag used for this document in the XML 
 		/// </summary>
 		protected override XMLTag EleTag {get{return TAG_NAME;}}
+
+		/// <summary>
+		/// Collects the trimmed text of every source, for lookups that ignore case
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, bool> GetKnownSources()
+		{
+			System.Collections.Generic.Dictionary<string, bool> known =
+				new System.Collections.Generic.Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			ContactSourceDoc source = new ContactSourceDoc();
+			if (GetFirst(out source))
+			{
+				do
+				{
+					// The collection may hold duplicates, so assign instead of calling Add.
+					known[(source.Source ?? string.Empty).Trim()] = true;
+				}
+				while (GetNext(ref source));
+			}
+			return known;
+		}
+
+		/// <summary>
+		/// Separates the sources in the delimited strings.
+		/// </summary>
+		private const char DELIMITER = ',';
 
 		/// <summary>
 		/// XML element name for the collection.
